The command handlers in MainViewModel ask whether they may proceed, but the answer is always yes. Each therefore carries a refusal path that can never run, and the two paths disagree about what a refusal should do. Simplify the handlers so they show only what really happens when a command is executed. Selections and the child view models created must stay exactly as they are today.

IsProceedFurtherProcess has a single statement, return true, and both ValueCommand_Executed and SystemCommand_Executed test its negation. The condition is constant, so the body under each test is unreachable. A reader still has to work through a BeginInvoke, a delegate and an early return in each handler before reaching the lines that matter, and may well conclude that some veto over navigation exists when there is none.

The dead bodies also contradict each other. In the value handler a refusal would set CurrentCommand to null, leaving nothing selected in that group; in the system handler it would look up the Settings entry and select it, whatever was showing. Neither has ever had to be right, because neither runs. I could keep the hook and fold the two bodies into one shared helper, but that would mean inventing a refusal policy with nothing in the code to base it on. If a real check is needed later, it will bring its own condition and its own idea of what to restore, so dropping the method and both branches is the more honest simplification. The method is private, so no other class can be calling it by name.

The value handler has a second bit of ceremony: a switch over RecycleBinStatus with only a DeletedFiles case and no default. The system handler already expresses the same kind of decision as a plain if comparing the cast argument with Settings. I want the value handler to read the same way, so the two can be compared at a glance. The comment about other statuses leaving CurrentViewModel unchanged remains true of an if without an else, so it stays.

Take an execution whose argument is DeletedFiles. Under the present lines the check returns true, its negation is false, the block is skipped, CurrentSystemCommand becomes null, the switch matches and CurrentViewModel receives a new DeletedFilesViewModel. Under the new lines CurrentSystemCommand becomes null, the comparison is true and the same assignment follows. With any other status, both forms clear CurrentSystemCommand and create nothing. On the system side, an execution that gets past the early return clears CurrentCommand and then reaches the Settings comparison, with or without the constant check in front of it.

The order of effects needs care. The cast of e.Argument in the value handler must stay after the clearing of CurrentSystemCommand, so that an argument of the wrong type still fails at the same moment, with the system selection already cleared. The early return at the top of the system handler is a separate decision and must stay put. A test should pin down that DeletedFiles yields a DeletedFilesViewModel with CurrentSystemCommand null, that another status clears the system selection but keeps the current child, and that executing Settings clears CurrentCommand. Such a test probably needs an STA thread, since the view model relies on a WPF dispatcher.

@@ -117,30 +117,15 @@
 			base.CurrentTemplate = ResourceHelper.GetViewModelTemplate("MainView.xaml", "MainViewTemplate");
 		}
 
-		private bool IsProceedFurtherProcess()
-		{
-			return true;
-		}
-
 		private void ValueCommand_Executed(object sender, DoWorkEventArgs e)
 		{
-			if (!IsProceedFurtherProcess())
-			{
-				base.Dispatcher.BeginInvoke((Action)delegate
-				{
-					ServiceCommand.CurrentCommand = null;
-				});
-				return;
-			}
 			// Clearing the system selection keeps only one of the two command groups selected.
 			ServiceCommand.CurrentSystemCommand = null;
 			// Only DeletedFiles creates a view model; any other status leaves CurrentViewModel
 			// unchanged.
-			switch ((RecycleBinCommandsModel.RecycleBinStatus)e.Argument)
+			if ((RecycleBinCommandsModel.RecycleBinStatus)e.Argument == RecycleBinCommandsModel.RecycleBinStatus.DeletedFiles)
 			{
-			case RecycleBinCommandsModel.RecycleBinStatus.DeletedFiles:
 				CurrentViewModel = new DeletedFilesViewModel(this);
-				break;
 			}
 		}
 
@@ -150,14 +135,6 @@
 			// running work is not disposed.
 			if ((RecycleBinCommandsModel.SystemOparations)ServiceCommand.CurrentSystemCommand.Label == RecycleBinCommandsModel.SystemOparations.Settings && CurrentViewModel != null && CurrentViewModel.State != ViewModelState.idle)
 			{
-				return;
-			}
-			if (!IsProceedFurtherProcess())
-			{
-				base.Dispatcher.BeginInvoke((Action)delegate
-				{
-					ServiceCommand.CurrentSystemCommand = ServiceCommand.SystemCommands.FirstOrDefault((IconModelCommand item) => (RecycleBinCommandsModel.SystemOparations)item.Label == RecycleBinCommandsModel.SystemOparations.Settings);
-				});
 				return;
 			}
 			// Clears the value-command selection, the same way value commands clear the system
